Playing one effect at the centre of a group of targets does more work than it needs each time it fires. It sorts the whole target list to use three entries at most, and it looks up the battle room again for every check. Per-target playback also re-checks the same effect reference for every target. These effects can fire often during a fight, so this repeated work should go. Effects must appear at the same positions and come from the same source as now. One visible difference is wanted: the target list handed in must keep its order.

The group-centre calculation needs very little from the target list. With two targets it needs the ones with the lowest and highest PositionInBattle, and with three or more it also needs the second lowest. To get them, the present code calls targets.Sort with a comparison lambda and then reads First(), Last() and targets[1]. That is a full ordering of the list through a delegate, followed by LINQ calls repeated inside one condition, to pick out three references.

The sort also has a side effect. It works on the list the caller passed in, so that list comes back reordered. An effect that only draws something has no business doing that, and it costs writes to a list that is probably shared with other battle code. Avoiding the sort removes the work and the side effect together, which is why I prefer it to sorting a copy. A copy would protect the caller but add an allocation per play.

So I pick the three entries in a single pass. The first two entries seed lowest, second and highest. Every later entry is compared with second first. If it is below second, it cannot be the highest, and one more comparison tells whether it displaces lowest or only second. Otherwise it is checked against highest. That is at most two comparisons per further entry, with no delegate and no writes to the list. For very short lists the number of comparisons is close to what a sort needs, so I expect a modest gain there, mostly from the delegate calls and swaps that disappear.

Take three targets whose list order is positions 3, 1, 2, with centres at x=4, x=0 and x=1. Today the sort turns the list into 1, 2, 3, the ends average to x=2, and the second entry at x=1 brings the centre to x=1.5. In the new pass, positions 3 and 1 seed lowest as 1, with second and highest both 3. Position 2 is below second but not below lowest, so it becomes second. The ends again average to x=2 and the centre is again x=1.5, but the caller's list still reads 3, 1, 2.

With two targets at positions 2 and 1 and centres at x=6 and x=2, both versions give tempPos x=4 and use it directly as the centre. The loop in the new helper never runs in that case, because it starts at index 2. The helper relies on having at least two entries, and its only call sits under the targets.Count > 1 branch, so that holds.

Two odd inputs deserve thought. Equal positions have no defined order today, since List.Sort is not stable, so whichever of the tied entries gets picked breaks no promise. A null entry in a list of two or more already fails today, because the comparison dereferences it. It still fails in the new pass, as a plain null reference instead of the exception Sort wraps around it. Play is async void, so a caller cannot catch either one. I keep the existing checks on the end entries and their models, including the fallback that leaves tempPos at the origin.

I compare positions with CompareTo, just as the lambda does, and not with a less-than operator. That keeps the ordering rule identical and assumes nothing further about the type of PositionInBattle. With First() and Last() gone, the System.Linq import has no purpose here and goes too.

The placement step has a smaller version of the same problem. Its condition walks from BattleHelper.FightContent.Room down to SceneTipRoot, starting again from the top for each null check, and then walks it once more to get the parent. Holding each step in a local does the walk once. The order of the checks stays the same: the room is read only when fxHit is not null, and placement happens only when the tip root exists.

In the per-target loop, whether the prefab reference is usable depends only on this object's fields, never on the target, yet the key is tested again for each one. I work it out once before the loop. Including !UseFrameEffect in that flag means the key is still not read when frame effects are on, and the choice between frame effect, reference and path comes out the same for every target.

Nothing serialized changes, because the helper is private and static and no field is added. The save code builds this type through its parameterless constructor, which keeps working. A test should pin the centre for two, three and four targets given in shuffled order, including one where the last entry has the lowest position, and check that the list order is untouched afterwards. The one thing still to be checked is whether any caller has come to depend on the list being sorted after Play. I think that is unlikely, since per-target playback goes through the list without sorting it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Game;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -65,6 +64,34 @@
         /// </summary>
         [Sirenix.OdinInspector.LabelText("全场中央")] [Sirenix.OdinInspector.ShowIf("@PlayCenterPoint == true")]
         public bool IsGroupCenter;
+
+        /// <summary>
+        /// Picks the entries with the lowest, second lowest and highest PositionInBattle in one
+        /// pass, leaving the list as it is. Needs at least two entries; with exactly two, second
+        /// and highest are the same entry.
+        /// </summary>
+        private static void FindByPosition(List<BattleRole> targets, out BattleRole lowest, out BattleRole second, out BattleRole highest)
+        {
+            bool inOrder = targets[0].PositionInBattle.CompareTo(targets[1].PositionInBattle) <= 0;
+            lowest = inOrder ? targets[0] : targets[1];
+            second = inOrder ? targets[1] : targets[0];
+            highest = second;
+            for (int i = 2; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                // An entry below second can never be the highest, so two comparisons are enough.
+                if (target.PositionInBattle.CompareTo(second.PositionInBattle) < 0)
+                {
+                    bool isLowest = target.PositionInBattle.CompareTo(lowest.PositionInBattle) < 0;
+                    second = isLowest ? lowest : target;
+                    lowest = isLowest ? target : lowest;
+                }
+                else if (target.PositionInBattle.CompareTo(highest.PositionInBattle) >= 0)
+                {
+                    highest = target;
+                }
+            }
+        }
         
         /// <summary>
         /// Because the method is async void, a caller cannot await the Duration wait; the awaits
@@ -108,28 +135,27 @@
                     }
                     else if (targets.Count > 1)
                     {
-                        // List.Sort reorders the caller's list in place by PositionInBattle, so
-                        // First and Last are then the lowest and highest positions, and the caller
-                        // sees the new order.
-                        targets.Sort((BattleRole x, BattleRole y) => { return x.PositionInBattle.CompareTo(y.PositionInBattle); });
+                        // At most three entries matter, so they are picked without sorting and the
+                        // caller's list keeps its order.
+                        FindByPosition(targets, out var lowest, out var second, out var highest);
                         Vector3 tempPos = Vector3.zero;
                         // If either end is null or has no model, tempPos stays at the origin, and
                         // the averages below include that zero.
-                        if (targets.First() != null && targets.First().Model != null && targets.Last() != null && targets.Last().Model != null)
-                        {
-                            tempPos = (targets.First().Model.CenterPos + targets.Last().Model.CenterPos) / 2;
+                        if (lowest != null && lowest.Model != null && highest != null && highest.Model != null)
+                        {
+                            tempPos = (lowest.Model.CenterPos + highest.Model.CenterPos) / 2;
                         }
                         if (targets.Count == 2)
                         {
                             // With exactly two targets the centre is their midpoint.
                             center = tempPos;
                         }
-                        else if(targets[1] != null && targets[1].Model != null)
-                        {
-                            // With three or more targets only the two ends and the second entry
-                            // count: end centres at x=0 and x=4 give tempPos x=2, and a second
-                            // entry at x=1 gives centre x=1.5.
-                            center = (tempPos + targets[1].Model.CenterPos) / 2;
+                        else if(second != null && second.Model != null)
+                        {
+                            // With three or more targets only the two ends and the second lowest
+                            // position count: end centres at x=0 and x=4 give tempPos x=2, and a
+                            // second lowest at x=1 gives centre x=1.5.
+                            center = (tempPos + second.Model.CenterPos) / 2;
                         }
                     }
 
@@ -179,9 +205,12 @@
                     // Placement happens only when the room's scene tip root exists; without it, a
                     // loaded instance keeps the transform it was created with but is still
                     // recycled after the wait.
-                    if (fxHit != null && BattleHelper.FightContent.Room != null && BattleHelper.FightContent.Room.RoomEntity != null && BattleHelper.FightContent.Room.RoomEntity.SceneTipRoot != null)
-                    {
-                        var parent = BattleHelper.FightContent.Room.RoomEntity.SceneTipRoot as Transform;
+                    var room = fxHit != null ? BattleHelper.FightContent.Room : null;
+                    var roomEntity = room != null ? room.RoomEntity : null;
+                    var tipRoot = roomEntity != null ? roomEntity.SceneTipRoot : null;
+                    if (tipRoot != null)
+                    {
+                        var parent = tipRoot as Transform;
                         GameHelper.RestTransform(fxHit.transform, parent);
                         // The world position is assigned after the reparenting call, so the
                         // computed centre is the last value written.
@@ -198,6 +227,8 @@
                 }
                 else
                 {
+                    // The source is the same for every target, so the key is checked only once.
+                    bool useReference = !UseFrameEffect && FxPathReference != null && !string.IsNullOrEmpty(FxPathReference.Key);
                     for (int i = 0; i < targets.Count; i++)
                     {
                         var target = targets[i];
@@ -209,7 +240,7 @@
                                 // without waiting for the one before.
                                 target.Model.PlayFx(EffectName, EffectAnimName, Duration, PointType);
                             }
-                            else if (FxPathReference != null && !string.IsNullOrEmpty(FxPathReference.Key))
+                            else if (useReference)
                             {
                                 target.Model.PlayFx(FxPathReference, Duration, PointType);
                             }
